The data-access tests mostly check the path where something matches. The ascending direction of the booking sort is never checked. Neither is the undone booking's transient data, nor the conversion of zero durations. No test builds capacity segments for a range that needs no adjusting. Other no-match paths are also uncovered: an order without bookings, a booking without material rows, an unknown work center in the extended configuration, a year with no shift plan days, and an unknown PIN. A regression on any of these opposite or empty paths would go unnoticed, so the class should cover them too.

The class exercises the PDC and resource parts of the data-access module against a seeded company database. Each test reads one piece of seeded data and asserts the expected result. Almost every assertion sits on the path where a filter or lookup finds something. The opposite directions and the empty results appear only here and there, such as the unknown terminal or the empty feature filter. I want to add those cases so that both sides of each behaviour are fixed by tests.

The clearest gap is the booking sort. PDCBookingsSortByPostingDateAndTime is only ever called with true. Its comment says this puts the newest booking first and breaks the tie between bookings 9 and 10 by numeric code, giving 10, 9, 11. The false branch is never run. I expect it to be the mirror image: the oldest booking 11 first, then 9 before 10. The rising numeric tie-break matters here, because a plain string comparison would place "10" before "9". The new fact asserts 11, 9, 10. A sort that handled only the date direction and forgot the tie-break, or compared codes as strings, would fail it.

The same fact loads the transient fields and looks at the two rows the existing test skips. Booking 11 is undone and belongs to production order 2. The existing test only shows names for booking 9, which is on order 1. I want to confirm that an undone booking still gets the employee name "Ann Lee", the work center name "Mill 1", the operation name "Milling", and a main product. The main product comes from order 2, whose item is also P1. Booking 10 stores 0 for both durations. The conversion for booking 9 divides 600 and 120 by the 60 seconds of time unit 'min', giving 10 and 2. For booking 10 the same path should give 0m and 0m with the unit "min". That pins zero through the conversion rather than assuming it. I put this in a new fact and not in the existing one, because that one is about the descending order.

PDCBookingExistsByProductionOrder is checked for order 1, which has live bookings, and order 2, whose only booking is undone. It is not checked for an order with no bookings at all. Order 3 has none, so it should answer false whether or not undone bookings are counted. Asserting both flags guards against an implementation that, with true, drops the filter on the order. Such an implementation would still pass the order 2 case, because a booking exists somewhere.

For the material quantities the existing test reads materials[0] for booking 9 but never says how many rows came back. I add Assert.Single on that table, since the seeded data gives booking 9 exactly one material row. I also run the same query, with the same order column, for booking 10, which has no rows, and expect an empty table. I keep the order argument identical to the existing call instead of passing null. I have not seen whether PDCMaterialQuantitiesQueryWithTransient accepts a null order the way PDCBookingsQuery does.

The extended configuration test shows the most specific row winning for employee 7 at WC1, and the employee-only row winning without a work center. The case in between is missing: employee 7 at a work center with no row of its own. Row 'EW' is tied to WC1, so at WC9 it must not match, and the lookup should fall back to row 'E', whose value is 'Y'. I assert true for 7 at "WC9". This catches a lookup that treats any non-null work center as a match for the 'EW' row.

For the capacity segments, the existing fact uses a range whose end, 6 March, has no day type, so to is moved back to 5 March. No fact uses a range that fits the plan as it is. I add one for the single working day 5 March, from and to both 5 March. I expect neither boundary to move. The segments should be Early then Late again, even though S2 (Late) is inserted before S1. The durations should be the same 28800 and 36000 seconds as before. The ratios should be 0.8 for Early, and 1 for Late, whose stored ratio of 0 appears as 1.

The interesting edge in that fact is the Late shift crossing midnight. It runs from 1400 to 0. The existing comment says the 4 March segment ends on 5 March. For 5 March it should therefore end on 6 March, even though 6 March has no day type and lies outside the range. The existing test never shows a segment that ends on a day without a type, so I assert DateTo equals 6 March. I also check that the two segments are linked to each other by NextCode and PrevCode, and that last is the Late row. I do not assert anything about the first segment's PrevCode. On a typed row an empty link would probably throw on access rather than read as null, so I leave it alone.

The sequence-service check ResourceCapacitySegmentCoreIsDeleteSequenceWhenUnlimited stays false for WC1 in the new fact as well. The work center is the same and its unlimited flag is 'N', so this needs no new data. It confirms the answer does not depend on how many segments were built.

The shift-plan deletion test removes 2025 and sees three of the four days remain. It never shows that a year with no days deletes nothing. I add a call for 2023 before the existing one and assert that all four SP days are still there. Only then does the existing 2025 deletion run and leave three. Order matters here: the check for 2023 must come first, or it would see three rows and say nothing about the year filter. The transaction is not committed, as the existing comment notes, so the seeded days stay for other tests. The existing comment about three 2024 days remaining stays true, because the 2023 call removes nothing.

For the login, the existing test shows a valid PIN returning employee 7 with the out ID "7". It also shows the inactive employee's PIN returning null with a null ID. By then employeeId is already null, so checking null again after an unknown PIN would prove little. I log in again with "1234" so that employeeId holds "7", then call with the unknown PIN "0000". I assert both the result and employeeId are null. That pins down that a failed lookup clears the out value rather than leaving the last employee in it.

All the new calls use methods the class already calls, in the same shape: the ReadOnly helper, the same filter and order expressions on BxPPSDataSet.Me, and the same sequence service construction. No new imports are needed. Nothing in the constructor changes, because every case uses rows the constructor already inserts, or relies on codes such as order 3, booking 10's materials, WC9, 2023 and PIN "0000" being absent.

Two of these expectations are inferences about behaviour the existing tests only imply: the ascending tie-break direction, and the Late segment of 5 March ending on 6 March. I keep them because they follow directly from the documented descending order and the 4 March example. If either turns out different, the failing test shows the actual rule, and the comment next to the assertion has to be corrected then.

@@ -84,6 +84,30 @@
 		}
 
 		[Fact]
+		public void BookingsSortOldestFirstWhenAskedAndZeroDurationsConvertToZero()
+		{
+			using (BxADONETTransaction tx = ReadOnly())
+			{
+				BxPPSDataSet.PDCBookingDataTable bookings = myDal.PDCBookingsQuery(tx, BxPPSDataSet.Me.PDCBooking.WorkCenterColumn.ClauseEQ("WC1"), null);
+				BxPPSDataSet.PDCBookingDataTable sorted = myDal.PDCBookingsSortByPostingDateAndTime(bookings, false);
+				// With false, the oldest booking comes first, so booking 11 (one day earlier)
+				// leads. Bookings 9 and 10 share date and time and now rise by numeric code, 9
+				// before 10; a string comparison would put "10" first.
+				Assert.Equal(new[] { "11", "9", "10" }, sorted.Select(r => r.Code));
+				myDal.PDCBookingsLoadTransientFields(tx, sorted);
+				// sorted[0] is booking 11. Being undone does not stop its names from loading, and
+				// its main product P1 comes from production order 2.
+				BxPPSDataSet.PDCBookingRow undone = sorted[0];
+				Assert.Equal(new object[] { "Ann Lee", "Mill 1", "Milling", "P1" },
+					new object[] { undone.EmployeeNameTrans, undone.WorkCenterNameTrans, undone.OperationNameTrans, undone.MainProductCodeTrans });
+				// sorted[2] is booking 10, which stores 0 for both durations. They stay 0 in the
+				// operation's time unit.
+				BxPPSDataSet.PDCBookingRow zero = sorted[2];
+				Assert.Equal(new object[] { "min", 0m, 0m }, new object[] { zero.TimeUoMTrans, zero.ConvertedMachineDurationTrans, zero.ConvertedPersonDurationTrans });
+			}
+		}
+
+		[Fact]
 		public void BookingExistsForAProductionOrderCountsUndoneOnlyWhenAsked()
 		{
 			using (BxADONETTransaction tx = ReadOnly())
@@ -94,6 +118,9 @@
 				// is true.
 				Assert.False(myDal.PDCBookingExistsByProductionOrder(tx, 2, false));
 				Assert.True(myDal.PDCBookingExistsByProductionOrder(tx, 2, true));
+				// Order 3 has no bookings at all, so neither setting finds one.
+				Assert.False(myDal.PDCBookingExistsByProductionOrder(tx, 3, false));
+				Assert.False(myDal.PDCBookingExistsByProductionOrder(tx, 3, true));
 			}
 		}
 
@@ -105,7 +132,11 @@
 				// The rows are filtered to booking 9 and ordered by material line ID.
 				BxPPSDataSet.PDCMaterialQuantitiesDataTable materials = myDal.PDCMaterialQuantitiesQueryWithTransient(tx,
 					BxPPSDataSet.Me.PDCMaterialQuantities.BookingCodeColumn.ClauseIN(new[] { "9" }), BxPPSDataSet.Me.PDCMaterialQuantities.ProductionOrderMaterialLineIDColumn.QDBColumnName());
+				Assert.Single(materials);
 				Assert.Equal(new object[] { "Steel", 8m, 1, 2m }, new object[] { materials[0].MaterialNameTrans, materials[0].RequiredQuantityTrans, materials[0].VisOrderTrans, materials[0].UsedQuantity });
+				// Booking 10 has no material rows, so the same query for it returns an empty table.
+				Assert.Empty(myDal.PDCMaterialQuantitiesQueryWithTransient(tx,
+					BxPPSDataSet.Me.PDCMaterialQuantities.BookingCodeColumn.ClauseIN(new[] { "10" }), BxPPSDataSet.Me.PDCMaterialQuantities.ProductionOrderMaterialLineIDColumn.QDBColumnName()));
 			}
 		}
 
@@ -118,6 +149,9 @@
 				Assert.False(myDal.PDCExternalConfigurationGetByEmployeeIDWorkCenter(tx, 7, "WC1").RejectedQuantity);
 				// Without a work center, employee 7 gets row 'E', so the value is true.
 				Assert.True(myDal.PDCExternalConfigurationGetByEmployeeIDWorkCenter(tx, 7, null).RejectedQuantity);
+				// At WC9, which no row names, row 'EW' does not match and employee 7 falls back to
+				// row 'E' ('Y').
+				Assert.True(myDal.PDCExternalConfigurationGetByEmployeeIDWorkCenter(tx, 7, "WC9").RejectedQuantity);
 				// Employee 8 has no row of its own, so the general row 'G' ('N') applies.
 				Assert.False(myDal.PDCExternalConfigurationGetByEmployeeIDWorkCenter(tx, 8, "WC1").RejectedQuantity);
 				// An unknown terminal returns null, not an exception.
@@ -182,10 +216,39 @@
 		}
 
 		[Fact]
+		public void CapacitySegmentsForOneWorkingDayKeepTheRangeAndLetTheLateShiftCrossMidnight()
+		{
+			using (BxADONETTransaction tx = ReadOnly())
+			{
+				// 5 March is a working day, so neither end of the range has to move.
+				DateTime from = new DateTime(2024, 3, 5), to = new DateTime(2024, 3, 5);
+				BxPPSDataSet.ResourceCapacitySegmentDataTable segments;
+				BxPPSDataSet.ResourceCapacitySegmentRow last;
+				string lastCode;
+				BxPPSDataSet.IResourceRow workCenter = myDal.WorkCenterGetByCode(tx, "WC1");
+				myDal.ResourceCapacitySegmentCreateCoreToDataTable(tx, workCenter, ref from, ref to, null, new BxADONETSequenceService(mySession), out segments, out last, out lastCode, null);
+				Assert.Equal(new[] { new DateTime(2024, 3, 5), new DateTime(2024, 3, 5) }, new[] { from, to });
+				Assert.Equal(new[] { "Early", "Late" }, segments.Select(r => r.Shift));
+				// Late still ends on the next day, 6 March, although 6 March has no day type.
+				Assert.Equal(new DateTime(2024, 3, 6), segments[1].DateTo);
+				Assert.Equal(new[] { 28800m, 36000m }, new[] { segments[0].Duration, segments[1].Duration });
+				Assert.Equal(new[] { 0.8m, 1m }, new[] { segments[0].ProductiveRatio, segments[1].ProductiveRatio });
+				// The two segments are linked to each other, and Late is the last one.
+				Assert.Equal(segments[1].Code, segments[0].NextCode);
+				Assert.Equal(segments[0].Code, segments[1].PrevCode);
+				Assert.Same(segments[1], last);
+				Assert.False(myDal.ResourceCapacitySegmentCoreIsDeleteSequenceWhenUnlimited(new BxADONETSequenceService(mySession), lastCode, last, workCenter));
+			}
+		}
+
+		[Fact]
 		public void ShiftPlanDaysAreDeletedForOneYearAndScenariosOrderByDueDate()
 		{
 			using (BxADONETTransaction tx = new BxADONETTransaction(mySession, false))
 			{
+				// No day of SP falls in 2023, so deleting that year leaves all four days.
+				myDal.ShiftPlanDayDeleteByShiftPlanCodeAndYear(tx, "SP", 2023);
+				Assert.Equal(4, tx.QueryDataTable<BxPPSDataSet.ShiftPlanDayDataTable>(BxPPSDataSet.Me.ShiftPlanDay.ShiftPlanColumn.ClauseEQ("SP"), null).Count);
 				// Only day '4' (2 January 2025) falls in 2025, so the three 2024 days remain. No
 				// commit follows.
 				myDal.ShiftPlanDayDeleteByShiftPlanCodeAndYear(tx, "SP", 2025);
@@ -213,6 +276,11 @@
 				// null.
 				Assert.Null(myDal.EmployeeGetByPinCode(tx, "9999", out employeeId));
 				Assert.Null(employeeId);
+				// After a valid login sets the ID to "7", an unknown PIN gives null and clears the
+				// ID again.
+				myDal.EmployeeGetByPinCode(tx, "1234", out employeeId);
+				Assert.Null(myDal.EmployeeGetByPinCode(tx, "0000", out employeeId));
+				Assert.Null(employeeId);
 				// The key BXPTCITM is not inserted by this constructor. An unknown key gives null.
 				Assert.Equal("30", myDal.GetBXConfigValue(tx, "BXPTCITM"));
 				Assert.Null(myDal.GetBXConfigValue(tx, "NOSUCHKEY"));
